When the Download link in the update notice cannot start a browser, the click ends in an unhandled exception. The user is left with a notice about an update and no way to reach it, because the dialog never shows the address.

A failed launch should instead leave the dialog open, say in place of the prompt that the browser could not be opened, and offer the exact download address in place of the link, both to select and to copy with one click. The cause should go to the log. The dialog should return true only when a launch succeeded. The Yes/No variant stays as it is.

HyperlinkButton_Click does two jobs in one body. It tries to hand the address to a browser, and it closes the dialog with true once that has worked. Its first attempt is a plain Process.Start on the URL, and its catch then picks an opener for the platform. Nothing sits around that second attempt, so whatever goes wrong there leaves the click handler as an exception.

There are two ways to get there. On an unrecognised platform the code rethrows the original exception on purpose, and its own comment says Close is never reached. On a recognised platform the fallback can fail as well, for instance when the opener program is not installed, and an exception thrown inside a catch block is not caught by that same try. Either way the host application probably reports an unexpected error, and the user learns nothing useful.

What makes this worth more than a swallowed exception is that the dialog holds the one thing the user needs. The address sits in the url field, yet no control displays it. If the launch fails, the right answer is to hand that address over so the user can paste it into any browser, possibly on another machine.

I could catch the failure and close with false. That keeps the host quiet but turns a click on Download into a dialog that vanishes with nothing happening, which is arguably worse than an error. I could also open a message box with the address in the text, but that stacks a second modal window on the first, and text in a message box is often awkward to select. Keeping the same dialog open and changing what it offers is the more direct route.

I split the handler along its two jobs. The launching code moves unchanged in its order of attempts into OpenInBrowser, which either returns after a launch or throws. HyperlinkButton_Click calls it, closes with true if it returns, and otherwise logs the exception and calls ShowAddressForCopying. The rethrow for an unknown platform stays, since it now has a caller that knows what to do with it, and that saves a boolean result threaded through every branch.

The catch in the handler is for Exception, as broad as the one already in the launching code. Process.Start can fail with several types depending on the runtime, and for the user they all mean the same thing. Because that breadth could hide a real mistake, the exception goes to Serilog's Log as a warning. I leave the address out of the log text, since the cause is what matters there.

For the display I reuse space rather than add a row. The window probably has little spare height, and making it taller at run time could interfere with the position that is saved when it closes; I would rather not depend on that. So the prompt label becomes a field whose text turns into the notice, and the link sits in a Panel whose content can be replaced. The cost is that the original prompt disappears after a failure, which I accept because the user has already read it and acted on it.

The replacement content is a read-only TextBox that takes the spare width, with a Copy button next to it. The text box is focused and fully selected, so the keyboard shortcut for copying works at once, and a long address can be scrolled through even if it does not fit. The button puts the address on the clipboard and changes its caption to Copied, because a clipboard write is otherwise invisible. It does not close the dialog.

One detail in the Windows branch would spoil this if I left it alone. The escaping for cmd assigns its result back to the url field. Today that does little harm, since the field is hardly needed after the attempt, but once the field feeds the text box and the clipboard, the user would be given an address with stray carets in it. I put the escaped form in a local variable and pass that to cmd, so the command line is identical and the field keeps the address as the constructor received it.

Take an address ending in ?a=1&b=2 on Windows, with both the direct start and the cmd start throwing. Under the present lines the field becomes ?a=1^&b=2, the second exception leaves the handler, and the dialog shows nothing new. Under the new lines cmd is still given ?a=1^&b=2, the exception is caught and logged, and the text box and the clipboard both carry ?a=1&b=2.

Now take the same address on a platform that none of the checks recognise. At present the throw sends the original exception straight out of the click. With the change that throw ends in the handler's catch, the label reads that the browser could not be opened, and the dialog waits. If the user then dismisses it, the result is false, because Close(true) is skipped by the return. When the first Process.Start succeeds, the path is as short as before and the dialog closes with true.

The limits are worth stating. Only a launch that throws counts as a failure; if cmd starts properly and then cannot open the address itself, the dialog still closes with true, as it does today. There is also no second try from the dialog after a failure, since the link has gone, but the address is in the user's hands by then. An empty address would produce an empty box, which I leave alone because a caller that offers a download has to supply one.

The plug-in's load code builds the dialog from a name and a version only, so it gets the Yes/No variant. That variant has no link, so it never reaches ShowAddressForCopying, and the two new fields can stay null there just as url does. The constructor signatures do not move, so that caller compiles and behaves as it does now. The header comment and the one on url need a few words so they describe the new use.

A test should pin down the split between the outcomes. After a failed launch the dialog must still be open, the text box must hold the address exactly as passed in, including any ampersand, and closing it must give false. Pressing Copy must leave that same string on the clipboard with the dialog still open. After a successful launch the result must be true. Starting real processes makes this awkward to automate, so a manual pass on a machine without a working opener is probably the practical check, and it would also show whether the two-line notice fits the layout on each platform.

@@ -2,7 +2,8 @@
  * Shows a notice that a newer plug-in version exists, with the plug-in logo and a message
  * formatted from the plug-in name and version. The constructor that takes a URL is informational:
  * its OK and Cancel buttons close with false, while its Download link opens the URL in a browser
- * and closes with true. The constructor without a URL asks a question instead, closing with true
+ * and closes with true. If no browser can be started, the dialog stays open and offers the URL for
+ * copying. The constructor without a URL asks a question instead, closing with true
  * for Yes and false for No. Both variants restore the window's saved position on load and save it
  * again when the dialog closes.
  */
@@ -24,11 +25,22 @@
     {
         private LinkButton UpdateLinkButton;
         /// <summary>
-        /// Download address used by HyperlinkButton_Click; only the first constructor sets it, so
-        /// it stays null in the Yes/No variant, which has no link.
+        /// Download address used by the Download link and offered for copying when the link fails;
+        /// only the first constructor sets it, so it stays null in the Yes/No variant, which has
+        /// no link.
         /// </summary>
         private string url;
         private Font fontBold;
+        /// <summary>
+        /// Prompt of the URL variant; its text becomes a notice when no browser can be started.
+        /// Null in the Yes/No variant.
+        /// </summary>
+        private Label messageLabel;
+        /// <summary>
+        /// Holds the Download link of the URL variant, and the address with its Copy button once
+        /// a launch has failed. Null in the Yes/No variant.
+        /// </summary>
+        private Panel downloadPanel;
 
         public UpdateDialog(string pluginName, string version, string url)
         {
@@ -56,6 +68,21 @@
             // Passed to string.Format as its argument array, so pluginName fills placeholder {0}
             // and version fills {1} in the message template.
             var args = new[] { pluginName, version };
+            messageLabel = new Label
+            {
+                Text = string.Format(PromptMessages.NewerVersionFood4Rhino, args),
+                TextAlignment = TextAlignment.Center
+            };
+            downloadPanel = new Panel
+            {
+                Content = new TableLayout
+                {
+                    Rows =
+                    {
+                        new TableRow(null, new TableCell(UpdateLinkButton), null)
+                    }
+                }
+            };
             imageView.Image = bmp;
 
             Content = new TableLayout
@@ -84,7 +111,7 @@
                                              // the Yes/No variant, which sets word wrap.
                                              Cells = {
 
-                                                 new TableCell(new Label {Text = string.Format(PromptMessages.NewerVersionFood4Rhino, args), TextAlignment = TextAlignment.Center })
+                                                 new TableCell(messageLabel)
                                              }
                                          }
                                      }
@@ -94,7 +121,7 @@
                                      Spacing = new Size(5, 5),
                                      Rows =
                                      {
-                                         new TableRow(null, new TableCell(UpdateLinkButton), null)
+                                         new TableRow(new TableCell(downloadPanel, true))
                                      }
                                      }),
                     null,
@@ -175,12 +202,32 @@
             };
         }
         /// <summary>
+        /// Closes with true once a browser launch has succeeded. If every attempt fails, the
+        /// dialog stays open and offers the address for copying instead.
+        /// </summary>
+        private void HyperlinkButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                OpenInBrowser();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not open the download address in a browser");
+                ShowAddressForCopying();
+                return;
+            }
+            // Reached only after one of the launch attempts returned without throwing.
+            Close(true);
+        }
+
+        /// <summary>
         /// Process.Start with a bare URL opens the default browser where shell execution is the
         /// default and throws where it is not, so the catch falls back to the platform's own
-        /// opener. On an unrecognised platform the original exception is rethrown and Close is
-        /// never reached.
-        /// </summary>
-        private void HyperlinkButton_Click(object sender, EventArgs e)
+        /// opener. On an unrecognised platform the original exception is rethrown, and a failure
+        /// of the fallback itself also reaches the caller.
+        /// </summary>
+        private void OpenInBrowser()
         {
             try
             {
@@ -193,8 +240,9 @@
                     // Escapes the characters cmd treats as operators, caret first so the added
                     // carets are not doubled again. For example ?a=1&b=2 becomes ?a=1^&b=2, so
                     // start receives the whole URL instead of cmd splitting it at the ampersand.
-                    url = url.Replace("^", "^^").Replace("&", "^&").Replace("|", "^|").Replace("<", "^<").Replace(">", "^>");
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cmd", $"/c start {url}") { CreateNoWindow = true });
+                    // The url field keeps the plain address, which may still be offered for copying.
+                    var escapedUrl = url.Replace("^", "^^").Replace("&", "^&").Replace("|", "^|").Replace("<", "^<").Replace(">", "^>");
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cmd", $"/c start {escapedUrl}") { CreateNoWindow = true });
                 }
                 else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
                 {
@@ -209,9 +257,39 @@
                     throw;
                 }
             }
-            // Reached only after one of the launch attempts returned without throwing.
-            Close(true);
-        }
+        }
+
+        /// <summary>
+        /// Turns the prompt into a notice and replaces the Download link with the address and a
+        /// Copy button. Both reuse the space of existing controls, so the window keeps its size.
+        /// </summary>
+        private void ShowAddressForCopying()
+        {
+            messageLabel.Text = "The browser could not be opened.\nCopy the address below to download the update.";
+
+            var addressBox = new TextBox { Text = url, ReadOnly = true };
+            var copyButton = new Button { Text = "Copy" };
+            copyButton.Click += (sender, e) =>
+            {
+                new Clipboard().Text = url;
+                // The caption is the only visible sign that the clipboard was filled.
+                copyButton.Text = "Copied";
+            };
+
+            downloadPanel.Content = new TableLayout
+            {
+                Spacing = new Size(5, 5),
+                Rows =
+                {
+                    new TableRow(new TableCell(addressBox, true), new TableCell(copyButton))
+                }
+            };
+
+            // Selected up front, so the keyboard shortcut for copying works straight away.
+            addressBox.Focus();
+            addressBox.SelectAll();
+        }
+
         protected override void OnLoadComplete(EventArgs e)
         {
             base.OnLoadComplete(e);
